The buffering queue promises to hand items to the inner, persistent queue once they are older than the buffer time. Today that only happens when something else is enqueued, read or disposed, so the last items before a quiet spell stay in memory indefinitely and are lost if the process dies.

Overdue items should reach the inner queue on their own, in order and safely alongside callers, including those holding a peeked item. Changes to the system clock should not matter. If the inner queue fails in the background, remaining items must be kept and tried again, and items already accepted must not be handed over twice.

The summary on the buffering queue says items go to the inner queue once they are older than the buffer time. The code does not quite do that. Flush compares ages, but it only runs when somebody calls in: Enqueue runs it with false, TryPeek and Dispose run it with true. Nothing wakes up because time has passed, so the buffer time is really the minimum age an item must have when the next call happens to arrive.

Take a buffer time of ten seconds and a single Enqueue of "a" at second 0. The item is added, the limit is ten seconds in the past, and "a" stays in the buffer. If nobody calls again, it is still there at second 60 and an hour later. Only when "b" is enqueued at, say, second 60 does the limit become second 50 and "a" move on. With the change, a wake-up is set at second 0, and "a" reaches the inner queue shortly after second 10 with no further call.

This matters because of what the inner queue is for. The program wraps a PersistentQueue in this class with a caller-supplied memory buffer time, so whoever picks that time presumably believes it bounds how much work a crash can cost. For the last items before a quiet spell there is no such bound today, and a quiet spell is the normal state of a document nobody is editing.

The obvious shape is a System.Threading.Timer owned by the queue. A periodic one would be simplest, but it would tick for ever on idle queues and its period would add to the delay. A one-shot wake-up aimed at the oldest buffered item is exact and costs nothing when the buffer is empty. Since items are appended in time order, the first entry always has the earliest deadline, so one pending wake-up is enough, and a flag avoids rearming the timer on every Enqueue.

I want one rule to hold: if the buffer is not empty and the queue is not disposed, a wake-up is pending. The safest place to maintain that is the end of Flush itself, because Enqueue already goes through it. A wake-up whose item has meanwhile been read simply finds nothing due, and then aims at whatever is oldest by then. That may be one idle wake-up, which is harmless.

Failure needs more thought than it did before. At present Flush enqueues every ready item and only afterwards calls RemoveRange. Suppose "a", "b" and "c" are buffered and the inner queue throws on "b". RemoveRange is skipped, all three remain, and the next attempt hands over "a" a second time. With automatic retries that flaw would repeat itself on every attempt, so it has to go first. Counting accepted items and removing them in a finally block leaves exactly "b" and "c", and "a" is stored once.

An exception on a timer thread would normally take the process down, which is far worse than a late write. So the background path catches it, keeps what is left, and tries again after five seconds. The error is not hidden for good: a later Enqueue flushes overdue items on the caller's thread and TryPeek flushes everything, so if the fault persists it surfaces there just as it does now. I would rather not add an event or a log for this, since the existing calls already carry the news.

To tell a normal wait from a retry, I compute the remaining wait from the same limit that Flush used. After a successful time-based flush the first remaining entry is always newer than that limit, so the wait is positive. A wait of zero or less can then only mean that the inner queue refused an overdue item. Reading the clock a second time would blur this, and an item that fell due between the two readings would be delayed as if it had failed.

The clock itself is the next weak point. DateTime.Now is local time, so when it is set back an hour, an item stamped before the change looks an hour too young and stays buffered that much longer. A deadline that the queue now enforces itself should not depend on that. A Stopwatch started with the queue gives elapsed time that only moves forward, and the stamps never leave the private buffer, so no stored format is involved.

Limits of the timer deserve care too. It rejects waits above roughly 49 days, while the present code accepts such a buffer time without complaint, so I cap each wait at a day and let the wake-up set another one. It also drops fractions of a millisecond, which could wake it a hair early, so I add one millisecond. Unless the inner queue refuses an item, zero or negative buffer times still pass everything on during Enqueue, leave the buffer empty and never arm the timer.

Threading is the part that is easy to miss. Until now the inner queue was touched only from callers' threads. The buffer lock covers the calls made through this class, but the item returned by TryPeek comes straight from the inner queue, so its Dequeue runs outside that lock. With a background writer, Dequeue and an Enqueue could now meet inside the inner queue. Whether PersistentQueue guards itself against that would have to be checked, and I prefer not to rely on it. Wrapping the peeked item so that IsQueued and Dequeue take the buffer lock settles it for any inner queue, with the same lock order everywhere. Callers see the same IQueueItem interface.

Dispose has to beat a wake-up that has already started. Inside the lock it marks the queue as disposed and stops the timer before the final flush; a callback still waiting for the lock then sees the mark and returns. Stopping the timer first also means it is gone even if the final flush throws. The inner queue is disposed after the lock is released, as now, and nothing in the background can write to it afterwards. An Enqueue after Dispose still buffers, hands on only what is overdue, and does not touch the dead timer.

One alternative would be to drop the buffer and write through at once, but that gives up the reason for the class, since the caller passes a buffer time precisely to spare the persistent queue frequent writes. Another is to make callers poll, which spreads this class's promise over the whole program. Keeping it here leaves the constructor and all members as they are, so existing construction sites compile unchanged.

Tests can use an InMemoryQueue as the inner queue. With a short buffer time, one Enqueue and no other call on the outer queue, the inner Count should become 1 within a generous deadline. A small inner queue that throws once on the second item should end up with every item exactly once and in order, without further calls. It is also worth checking that a peeked item's Dequeue removes it and turns IsQueued false, that Dispose right after Enqueue hands the item over once, and that a buffer time of a hundred days does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Seldavio.Toolbox.Collections
 {
@@ -107,25 +108,85 @@
     /// <summary>
     /// Keeps new items in memory for a while and hands them on to the inner (persistent) queue
     /// once they are older than the buffer time, or when the queue is read or disposed.
+    /// Overdue items are handed on in the background, so no further call is needed. If the inner
+    /// queue fails there, the remaining items are kept and tried again a little later.
     /// </summary>
     public sealed class BufferQueue<T> : IQueue<T>, IDisposable
     {
         private readonly IQueue<T> inner;
         private readonly TimeSpan bufferTime;
-        private readonly List<(DateTime Time, T Item)> buffer = new List<(DateTime, T)>();
+        private readonly List<(TimeSpan Time, T Item)> buffer = new List<(TimeSpan, T)>();
+
+        // Longest wait asked of the timer in one go, as it refuses very long ones.
+        private static readonly TimeSpan maxWait = TimeSpan.FromDays(1);
+
+        // Wait before the next attempt when the inner queue has refused an overdue item.
+        private static readonly TimeSpan retryWait = TimeSpan.FromSeconds(5);
+
+        // Measures the age of the items; unlike DateTime.Now it is not affected by clock changes.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Timer timer;
+        private bool wakeUpPending;
+        private bool disposed;
 
         public BufferQueue(IQueue<T> inner, TimeSpan bufferTime)
         {
             this.inner = inner;
             this.bufferTime = bufferTime;
+            timer = new Timer(_ => OnWakeUp(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         private void Flush(bool all)
         {
-            var limit = DateTime.Now - bufferTime;
-            var ready = buffer.TakeWhile(x => all || x.Time <= limit).ToArray();
-            foreach (var i in ready) inner.Enqueue(i.Item);
-            buffer.RemoveRange(0, ready.Length);
+            var limit = clock.Elapsed - bufferTime;
+            var accepted = 0;
+            try
+            {
+                while (accepted < buffer.Count && (all || buffer[accepted].Time <= limit))
+                {
+                    inner.Enqueue(buffer[accepted].Item);
+                    accepted++;
+                }
+            }
+            finally
+            {
+                // Also when the inner queue throws: what it has accepted must not be handed on twice.
+                buffer.RemoveRange(0, accepted);
+                if (buffer.Count > 0) ScheduleWakeUp(buffer[0].Time - limit);
+            }
+        }
+
+        /// <summary>Must be called with the buffer locked.</summary>
+        private void ScheduleWakeUp(TimeSpan wait)
+        {
+            // A pending wake-up is never later than needed, since the oldest item comes first.
+            if (disposed || wakeUpPending) return;
+
+            // An item that is still here although it is overdue was refused by the inner queue.
+            if (wait <= TimeSpan.Zero) wait = retryWait;
+            if (wait > maxWait) wait = maxWait;
+
+            // The timer drops fractions of a millisecond and would otherwise wake up too early.
+            timer.Change(wait + TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
+            wakeUpPending = true;
+        }
+
+        private void OnWakeUp()
+        {
+            lock (buffer)
+            {
+                wakeUpPending = false;
+                if (disposed) return;
+                try
+                {
+                    Flush(false);
+                }
+                catch (Exception)
+                {
+                    // Nobody can catch this on the timer thread. The items are still buffered and a new
+                    // wake-up is set; a lasting error reaches the caller who next enqueues or reads.
+                }
+            }
         }
 
         public int Count { get { lock (buffer) return inner.Count + buffer.Count; } }
@@ -134,7 +195,7 @@
         {
             lock (buffer)
             {
-                buffer.Add((DateTime.Now, item));
+                buffer.Add((clock.Elapsed, item));
                 Flush(false);
             }
             return item;
@@ -154,7 +215,9 @@
             lock (buffer)
             {
                 Flush(true);
-                return inner.TryPeek(out item);
+                var found = inner.TryPeek(out var innerItem);
+                item = found ? new QueueItem(this, innerItem) : null!;
+                return found;
             }
         }
 
@@ -169,8 +232,36 @@
 
         public void Dispose()
         {
-            lock (buffer) Flush(true);
+            lock (buffer)
+            {
+                // Before the last flush, so that a wake-up waiting for the lock does nothing.
+                disposed = true;
+                timer.Dispose();
+                Flush(true);
+            }
             (inner as IDisposable)?.Dispose();
         }
+
+        /// <summary>Keeps a peeked item from touching the inner queue during a background flush.</summary>
+        private sealed class QueueItem : IQueueItem<T>
+        {
+            private readonly BufferQueue<T> parent;
+            private readonly IQueueItem<T> innerItem;
+
+            public QueueItem(BufferQueue<T> parent, IQueueItem<T> innerItem)
+            {
+                this.parent = parent;
+                this.innerItem = innerItem;
+            }
+
+            public T Item => innerItem.Item;
+
+            public bool IsQueued { get { lock (parent.buffer) return innerItem.IsQueued; } }
+
+            public void Dequeue()
+            {
+                lock (parent.buffer) innerItem.Dequeue();
+            }
+        }
     }
 }
